The door family picker shows element IDs and names in whatever order the caller passes them. In a project with many families there is no way to bring the list into a usable order, so finding a family by name or ID means scrolling and scanning. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. IDs should sort by numeric value, not as text, and names should sort without regard to case. Until a header is clicked, the list should appear exactly as it does now.

The constructor fills `lvElements` with one row per element: the `IntegerValue` of the id as text, then `elem.Name`. It adds the rows in the order the enumerable yields them and never sorts them. Nothing handles `ColumnClick`, so the header looks clickable but does nothing. For a dialog whose only job is to let the user pick one or more families from a possibly long list, that is the main gap. The user has no way to group similar names or to find a known id.

The ListView offers two ways to sort. The built-in `Sorting` property sorts only on the first column's text. Here that is the id column, and it would compare the ids as strings. Take ids 987, 12345 and 2001. As text they come out 12345, 2001, 987, which is useless. The other way is an `IComparer` set on `ListViewItemSorter`, which can compare any column and decide how to compare it. I use a small private nested comparer class for this. It stays next to the form that owns the column layout, and nothing outside needs to know about it. For the same three ids it gives 987, 2001, 12345 ascending and the reverse when descending.

The comparer takes the column index and a direction. For column 0 it parses both texts with `int.TryParse` and compares the numbers. These texts always come from `IntegerValue.ToString()` and always parse. If either one ever fails, the comparer falls back to an ordinal string comparison rather than throwing inside the ListView's sort. For the name column it uses `string.Compare` with `CurrentCultureIgnoreCase`, so "door" and "Door" sort together in the user's culture. Families with the same name are common. When two names tie, the comparer breaks the tie on the numeric id. This makes the order repeatable instead of depending on whatever the native sort happens to do with equal keys. Descending order simply negates the result, which also reverses the tie-break. That is acceptable and consistent.

The form needs two pieces of state: the column sorted last, starting at -1 so the first click on any column counts as a new column, and a bool for ascending. The click handler works like a standard toggle. Clicking the current column flips the direction. Clicking a different column switches to it and starts ascending. The handler then assigns a new comparer to `ListViewItemSorter`. Assigning the sorter already triggers a sort, so I do not call `Sort()` as well, which would sort twice. I deliberately do not use the `SortOrder` enum for the direction. The file imports both `Autodesk.Revit.DB` and `System.Windows.Forms`, and I would rather not risk an ambiguous name. A plain bool is enough.

I wire the handler in the constructor, after the rows are added, rather than through the designer. That keeps the whole feature in this file and leaves `InitializeComponent` untouched. The constructor does not set a sorter, so the initial order stays exactly what the caller passed. The task asks for that, and it keeps the form's behaviour unchanged for anyone who never touches a header. Only a new `using System.Collections;` is needed for the non-generic `IComparer` that `ListViewItemSorter` expects. Alongside the existing generic import it causes no ambiguity, because the generic interface is `IComparer<T>`.

`btnSelect_Click` keeps building `Selected` as id and name pairs read from `SubItems[0]` and `SubItems[1]`. Sorting only reorders the rows and does not touch the sub-items, so every entry still holds the id and name from the same element. One difference a caller could notice: `SelectedItems` probably enumerates in the current display order. After the user sorts, the entries in `Selected` follow the sorted order rather than the original input order. The door form only loops over `Selected` to process each chosen family, so that should not matter. Without a header click the order is the same as today.

Edge cases: an empty list sorts trivially. A single row is unaffected. Selection survives sorting because the ListView keeps the selected state on each item as it moves. Pressing Select with nothing highlighted still takes the cancel branch and leaves `Selected` as it was. The existing UI test that clicks `btnSelect` never clicks a header, so it sees the same rows in the same order.

A test should fill the form with elements whose ids differ in digit count and whose names differ only in case. It should raise a click on column 0 and check that the rows are in numeric order. A second click on column 0 should give descending order. A click on column 1 should give names in case-insensitive order with equal names ordered by id. After sorting it should select two rows, press Select, and check that each `Selected` entry still pairs the right id with the right name.

@@ -3,6 +3,7 @@
  * back to the caller through Selected and sets DialogResult to OK.
  */
 using Autodesk.Revit.DB;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
     public partial class ElementForm : Form
     {
         IEnumerable<Element> elements;
+        int sortColumn = -1;
+        bool sortAscending = true;
 
         public ElementForm(IEnumerable<Element> elements)
         {
@@ -30,9 +33,28 @@
                 // strings, not ElementId values.
                 lvElements.Items.Add(new ListViewItem(new string[] { elem.Id.IntegerValue.ToString(), elem.Name }));
             }
+
+            // Rows stay in the given order until a column header is clicked.
+            lvElements.ColumnClick += lvElements_ColumnClick;
         }
 
         public List<string[]> Selected { get; set; }
+
+        private void lvElements_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Assigning the sorter re-sorts the rows.
+            lvElements.ListViewItemSorter = new ElementRowComparer(sortColumn, sortAscending);
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -75,5 +97,42 @@
         {
             SetLocalizations();
         }
+
+        private class ElementRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ElementRowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                // IDs compare by number; names compare case-insensitively with the ID as tie-break.
+                int result = column == 0
+                    ? CompareIds(a, b)
+                    : string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && column != 0)
+                {
+                    result = CompareIds(a, b);
+                }
+                return ascending ? result : -result;
+            }
+
+            private static int CompareIds(ListViewItem a, ListViewItem b)
+            {
+                int idA, idB;
+                if (int.TryParse(a.SubItems[0].Text, out idA) && int.TryParse(b.SubItems[0].Text, out idB))
+                {
+                    return idA.CompareTo(idB);
+                }
+                return string.CompareOrdinal(a.SubItems[0].Text, b.SubItems[0].Text);
+            }
+        }
     }
 }
